The dragon runner tests only ever shoot the first-phase dragon's heart after a head hit has opened it. Nothing checks that an arrow at the still closed heart is harmless, so a dragon that skips the head-hit step would pass. Cover that case.

EndPhaseOne puts an Activator body at the head, waits up to 120 frames for `_canBeDamaged` to become true, and only then places a Projectile body at HeartHit and waits up to 400 frames for phase two to become active. That order proves an open heart can be hit. It says nothing about a closed one: if the first phase ignored `_canBeDamaged` and took damage from any arrow, this sequence would still succeed, because the flag is already true when the arrow arrives.

The new case needs exactly the arrow that EndPhaseOne uses, since a negative check is worth little if its projectile differs from the one known to work. I therefore move that one Body call into an ArrowAtHeart overload taking the first phase, beside the one that already takes the second phase, and EndPhaseOne calls it with the same name, tag, position and component. Copying the call into the test would be shorter, but the two could drift apart and the negative case could then pass for the wrong reason.

The test waits for movement to start, asserts that `_canBeDamaged` is false, remembers `_health`, and places the arrow with no head hit before it. It then runs 400 frames, the same span EndPhaseOne allows for the phase to end, so a slow ending is caught as well as an immediate loss of health. I compare with the remembered health rather than a fixed number, which keeps the test independent of the value the scene sets. With a health of 1, a dragon that ignores the flag probably drops to 0 and brings phase two up, and both are caught; a correct one still has 1, with phase one active and phase two inactive.

I stop there instead of going on to open the heart in the same test. The first arrow may still be resting on the detector, and whether it would count once the heart opens is a separate question. The second phase's closed heart is also left for its own case.

@@ -352,8 +352,14 @@
 		// Projectile at HeartHit must then bring phase two up within 400 frames.
 		Body("Bolt", "Activator", first.transform.Find("Head").position, true, typeof(Rigidbody2D));
 		Assert.True(Engine.RunUntil(() => Get<bool>(first, "_canBeDamaged"), 120), World.Errors());
+		ArrowAtHeart(first);
+		Assert.True(Engine.RunUntil(() => second.gameObject.activeSelf, 400), World.Errors());
+	}
+
+	/// <summary>A crossbow arrow at the first phase's heart, open or not.</summary>
+	static void ArrowAtHeart(DragonRunnerFirstPhase first)
+	{
 		Body("Arrow", "Projectile", first.transform.Find("HeartHit").position, true, typeof(Rigidbody2D));
-		Assert.True(Engine.RunUntil(() => second.gameObject.activeSelf, 400), World.Errors());
 	}
 
 	/// <summary>A crossbow arrow at the second phase's heart.</summary>
@@ -390,6 +396,24 @@
 		// level index 1.
 		Assert.True(Engine.RunUntil(() => GameController.instance.achievementsManager.isAchievementUnlocked(9), 10), World.Errors());
 		Assert.True(Engine.RunUntil(() => manager.indexLevel == 1, 240), World.Errors());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void DragonRunnerArrowAtTheClosedHeartDoesNotHurtTheFirstPhase()
+	{
+		AlgernonRunnerLevelController level = Dragon(out _);
+		DragonRunnerFirstPhase first = level.GetComponentInChildren<DragonRunnerFirstPhase>();
+		Assert.True(Engine.RunUntil(() => level.movementStarted, 120), World.Errors());
+		// no head hit has opened the heart, so the arrow that would end the phase does nothing
+		Assert.False(Get<bool>(first, "_canBeDamaged"));
+		int health = Get<int>(first, "_health");
+		ArrowAtHeart(first);
+		// As many frames as EndPhaseOne allows for the phase to end.
+		Engine.RunFrames(400);
+		Assert.Equal(health, Get<int>(first, "_health"));
+		Assert.True(first.gameObject.activeSelf, World.Errors());
+		Assert.False(level.GetComponentInChildren<DragonRunnerSecondPhase>(true).gameObject.activeSelf);
 		Assert.Empty(Engine.Exceptions);
 	}
 
